The news page trusts every entry it receives, so one bad record can spoil the whole list. An id with no entry data, or a publish time that is not a date, stops the page halfway through filling. An entry with no content fails on click and leaves the detail panel half open.

Ids without data should be left out with no gap, and having no ids should give an empty list. A missing or unreadable time should leave its label empty, a missing cover should show the item's default picture, and missing content should open the title over a blank line. Windows line endings should not leave stray characters in the detail text.

The page takes an array of ids, grows its pool until there is one item per id, and then walks the ids, fetching a config for each and filling the matching item. Nothing in that path asks whether the config is really there. The lookup result goes straight into use, and SetNewsInfo reads Cover, Brief, Title and CreateTime from it as if all of them were sound.

The cost of a bad record is larger than the record itself, because filling happens in a single pass with no error handling around it. If an exception escapes for the second of five entries, the other three are never filled, and the following loop that hides surplus pooled items never runs either. Items left over from an earlier enable can then stay on screen with old text. One faulty entry therefore looks like a broken page.

The date is the clearest trigger. Convert.ToDateTime on an empty string or on something like "soon" throws a FormatException, and the comment above the call already says so. A null string is odder: the same call returns DateTime.MinValue, so the label shows a time derived from the year 1. I want both cases to end the same way, with the entry listed and its time label empty. An entry whose date is mistyped still has a title and text worth reading, so dropping it would be too harsh.

DateTime.TryParse suits this well. Its overload without a format provider uses the current culture, as Convert.ToDateTime does for a string, so dates that parse today should give the same value and the same label. Catching FormatException around the old call would cover the empty string but not the null one, and it would use an exception for an expected condition. The else branch has to write an empty string explicitly, because the items are pooled and the label may still hold the time of the entry shown there before.

An id with no config is different, since there is nothing to show at all. I could test for null inside the fill loop, but the loop uses one index for both the id and the pooled item. Skipping an id there would either leave an unfilled item in the middle or need a second counter, and the hiding loop would have to start from the right one. Resolving the ids first, into a list of configs that exist, keeps one index meaning one thing. The pool size, the fill bound and the start of the hiding loop then all follow from that list.

Take ids "n1", "n2", "n3" where "n2" has no data and the lookup returns null. Under the present lines the pool grows to three, item 0 is filled, and item 1 is activated and then fails on the first read from the null config. Under the new lines the list holds the configs for "n1" and "n3", the pool needs only two items, items 0 and 1 are filled in that order, and anything further in the pool is left for hiding. The order of valid entries is unchanged.

This relies on GetNewsConfig returning null for an unknown id. That is probably its contract, but it still has to be checked; if it throws instead, the guard does not help and the lookup itself would need attention. A null id array is handled in the same method by returning the empty list, so having no news simply produces no entries.

The click handler has an ordering problem of its own. It activates the detail panel first and only then splits _nc.Content. If Content is null, the split throws with the detail panel already active, this page not yet hidden, and no callback added to RecordPanelList to close the detail again. I build the text before switching any panel, so a failure while preparing it cannot leave the two panels in a mixed state. SetItem still runs after the activation, because the panel may depend on being active by then.

For missing content I have to choose what array to pass. An empty string today splits into one empty line, so SetItem receives the title followed by "". I treat null the same way rather than passing a one-element array, because I do not know whether SetItem copes with a title alone, and the two-element shape is one it can already receive.

Line endings belong in the same place. Content "a\r\nb" under a title "T" currently gives "T", "a\r", "b", and that carriage return goes into the detail text. Turning "\r\n" into "\n" before splitting gives "T", "a", "b". Content that already uses plain "\n" goes through untouched, and blank lines between paragraphs stay, since authors probably use them for spacing.

The cover needs only a small decision. With an empty path there is nothing sensible to load, so I skip the load and assign null to overrideSprite. In Unity that makes the Image fall back to its own sprite, which is the item's default picture, and it also clears any cover left by a previous use of the pooled item. A non-empty path that fails to load is a separate matter, and I leave it as it is.

Tests should pin a list with an unknown id in the middle, checking that the neighbours are adjacent and correctly filled, and a list with an empty CreateTime in its first entry, checking that later entries still appear. Reusing a pooled item that previously had a valid date and cover is worth a case too, because stale values are the easy mistake there. A click on an entry with null content should end with the page hidden and one callback recorded. ServicePanel looks the page up by the name "NewsItemPage", and nothing here touches that name or adds anything public, so callers have nothing to adapt.

@@ -4,6 +4,8 @@
  * detail panel and the item prefab, which OnEnable and the click handlers rely on. Clicking an
  * entry fills the detail panel with the title and content lines, hides this page, and adds a
  * callback to ServicePanel.RecordPanelList that closes the detail and refreshes the news tab.
+ * Ids without entry data are left out of the list. An entry that lacks a cover, content or a
+ * readable publish time is still listed, with a plain fallback for that part.
  */
 using static GlobalVar;
 using ProtoMsg;
@@ -43,21 +45,20 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     void OnEnable()
     {
-        string[] ids = ConfigManager.GetNewsIds();
+        List<NewsConfig> news = GetShownNews();
         // The pool only grows, and existing instances are reused rather than destroyed.
-        while (newsItems.Count < ids.Length)
+        while (newsItems.Count < news.Count)
         {
             GameObject go = GameObject.Instantiate(newsItem);
             newsItems.Add(go);
         }
-        NewsConfig nc = null;
         int i = 0;
-        int totalLen = ids.Length;
-        // With 3 ids and 5 pooled items, items 0 to 2 are filled here and items 3 to 4 are hidden
-        // by the next loop.
+        int totalLen = news.Count;
+        // With 3 entries and 5 pooled items, items 0 to 2 are filled here and items 3 to 4 are
+        // hidden by the next loop.
         while (i < totalLen)
         {
-            nc = ConfigManager.GetNewsConfig(ids[i]);
+            NewsConfig nc = news[i];
             GameObject newsGo = newsItems[i];
             newsGo.SetActive(true);
             // Passing false keeps the prefab's local layout values instead of its world position.
@@ -74,23 +75,40 @@
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private List<NewsConfig> GetShownNews()
+    {
+        List<NewsConfig> shown = new List<NewsConfig>();
+        string[] ids = ConfigManager.GetNewsIds();
+        if (ids == null)
+        {
+            return shown;
+        }
+        int i = 0;
+        while (i < ids.Length)
+        {
+            NewsConfig nc = ConfigManager.GetNewsConfig(ids[i]);
+            // An id without entry data is dropped here, so it takes no pooled item and leaves no
+            // gap between its neighbours.
+            if (nc != null)
+            {
+                shown.Add(nc);
+            }
+            i++;
+        }
+        return shown;
+    }
+
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private void SetNewsInfo(GameObject _go, NewsConfig _nc)
     {
         // The closure captures _nc, so each button opens its own entry.
         Action action = () =>
         {
             GameMain.PlaySound(AudioId.Inside, false);
+            // The text is prepared before any panel is switched, so a failure here cannot leave
+            // the detail open on top of this page.
+            string[] allText = GetDetailText(_nc);
             itemTopTran.gameObject.SetActive(true);
-            string[] otherText = _nc.Content.Split('\n');
-            // The title goes at index 0, so content "a\nb" gives ["Title", "a", "b"].
-            string[] allText = new string[otherText.Length + 1];
-            allText[0] = _nc.Title;
-            int l = 1;
-            while (l < allText.Length)
-            {
-                allText[l] = otherText[l - 1];
-                l++;
-            }
             newsDetail.SetItem(allText);
             gameObject.SetActive(false);
             ServicePanel.RecordPanelList.Add(() =>
@@ -103,17 +121,46 @@
             });
         };
         Image cover = _go.transform.Find("COVER_IMAGE").GetComponent<Image>();
-        cover.overrideSprite = AssetManager.Load<Sprite>(_nc.Cover);
+        // Null makes the image fall back to its own sprite, and clears the cover a pooled item had
+        // before.
+        cover.overrideSprite = string.IsNullOrEmpty(_nc.Cover) ? null : AssetManager.Load<Sprite>(_nc.Cover);
         _go.transform.Find(Encryption.guP5AumZ1G2QKWRKqMI("zVS5K9enJnlBCXhjaGpZrg==")).GetComponent<Text>().text = _nc.Title;
         _go.transform.Find("BRIEF_TEXT").GetComponent<Text>().text = _nc.Brief;
         Text timeText = _go.transform.Find("TIME_TEXT").GetComponent<Text>();
-        // Convert.ToDateTime throws if CreateTime cannot be parsed.
-        long _tamp = Utility.DateTimeToStamp(Convert.ToDateTime(_nc.CreateTime));
-        timeText.text = string.Format(StringManager.GetString(Encryption.guP5AumZ1G2QKWRKqMI("mog6/iabsAZ20sWkwIN9fJusDkbztDVRcNvlD+jVuLTFNxH9lXS2HkStDgPLNkPU")), Utility.GetTimeToString(_tamp));
+        DateTime createTime;
+        if (DateTime.TryParse(_nc.CreateTime, out createTime))
+        {
+            long _tamp = Utility.DateTimeToStamp(createTime);
+            timeText.text = string.Format(StringManager.GetString(Encryption.guP5AumZ1G2QKWRKqMI("mog6/iabsAZ20sWkwIN9fJusDkbztDVRcNvlD+jVuLTFNxH9lXS2HkStDgPLNkPU")), Utility.GetTimeToString(_tamp));
+        }
+        else
+        {
+            // A pooled item may still hold the time of the entry it showed before.
+            timeText.text = string.Empty;
+        }
         Button btn = _go.GetComponent<Button>();
         // Pooled items are refilled on every enable, so without this each click would run handlers
         // left from earlier enables.
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() => action());
     }
+
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private string[] GetDetailText(NewsConfig _nc)
+    {
+        // Missing content counts as one empty line, the same as empty content.
+        string content = _nc.Content ?? string.Empty;
+        // Windows line endings would otherwise leave a '\r' at the end of each line.
+        string[] otherText = content.Replace("\r\n", "\n").Split('\n');
+        // The title goes at index 0, so content "a\nb" gives ["Title", "a", "b"].
+        string[] allText = new string[otherText.Length + 1];
+        allText[0] = _nc.Title;
+        int l = 1;
+        while (l < allText.Length)
+        {
+            allText[l] = otherText[l - 1];
+            l++;
+        }
+        return allText;
+    }
 }
